When a search tab is renumbered, the tab announces its new header, but its menu entry does not. The entry keeps its old text until someone happens to ask the tab for its menu item again, and even then nothing tells a bound view that the text is different. An open or already bound menu can therefore list a tab under a number it no longer has. The menu entry should follow the tab's number at once and announce its header change to listeners, staying the same object with its checked state intact. Setting an identical header should announce nothing.

The tab_number setter stores the value and raises "Header" and "isCloseVis" on the tab itself. It never touches the menu item held in _MenuHeader. The only place that brings that item up to date is the MenuHeader getter, which calls UpdateHeader on every read. On the menu side, Header is a plain auto-property with a private setter, and the summary on UpdateHeader says outright that no change notification is raised. So there are two gaps: the new text arrives late, and when it does arrive, nobody hears about it.

Take a tab with number 3 whose menu item has already been read, and suppose the header for 3 reads "Search #3". Setting tab_number to 2 makes the tab announce its header, but the menu item still holds "Search #3". If something later reads MenuHeader, the item's Header silently becomes "Search #2", and a view bound to the item's Header keeps drawing the old text, because it received no event. With the new lines, the setter hands "Search #2" to the existing item straight away, the item sees that the text differs, and it raises "Header", so the view redraws.

The tempting shortcut is to raise "MenuHeader" from the tab_number setter. That forces a re-read, which would update the stored text, but the getter returns the same object as before. A WPF binding that receives the same reference has nothing to replace, and bindings into that object's Header wait for the object's own notification. Building a fresh SearchItemMenu on each renumbering would get round that, but the item carries IsChecked, so the checked state would have to be copied across and anything holding the old item would be left behind. Keeping one object and letting it announce its own changes is the smaller and safer route.

For that, Header in SearchItemMenu gets a backing field and a private setter that calls OnPropertyChanged, the same call IsChecked already makes in that class. It returns early when the text is unchanged. This matters because the MenuHeader getter still refreshes the item, and without the comparison every read would send out an event from inside a getter. Such an event could prompt another read by a listener, so silence on equal text is part of the behaviour I want and not merely an economy.

I keep the refresh on read instead of relying on the setter alone. The header text probably includes a localized word, which can change without the tab number changing, and today a read picks that up. Dropping the refresh would quietly lose it. The one adjustment is that a newly created item no longer gets refreshed right after construction, since it has just been given the current Header. I also type the field as SearchItemMenu, so the setter can call UpdateHeader without a cast. The public property stays object, so whatever reads it gets the same type as before.

The setter must not create the menu item as a side effect. The field is null until the first read, and a tab whose menu has never been asked for has nothing stale to correct; its item will be built from the current Header when needed. A null-conditional call covers that. I push the text before the tab raises its own events, so a listener reacting to the tab's "Header" finds the menu item already in step.

The tabs panel creates items with number 1 and with number 0, and moving between zero and a real number goes through the same setter. The menu text follows in both directions without special handling, including the move from an empty header to a numbered one. Assigning the number a tab already has still raises the two tab events as it does now, while the menu item stays quiet.

A test should read MenuHeader once, subscribe to the returned item, change tab_number, and expect exactly one "Header" event with the new text already in place before any further read. It should also check that a later read returns the same instance with IsChecked preserved, and that repeated reads or reassigning the same number raise no "Header" event on the item.

@@ -18,8 +18,25 @@
     public class SearchItemMenu : OnPropertyChange
     {
         private bool _IsChecked;
-
-        public string Header { get; private set; }
+        private string _Header;
+
+        /// <summary>
+        /// Raises a change notification only when the text really differs, because
+        /// SearchItem.MenuHeader passes the current header in again on each read.
+        /// </summary>
+        public string Header {
+            get {
+                return _Header;
+            }
+            private set {
+                if (_Header == value)
+                {
+                    return;
+                }
+                _Header = value;
+                OnPropertyChanged("Header");
+            }
+        }
 
         /// <summary>
         /// Menu entries never show a close button.
@@ -41,8 +58,8 @@
         }
 
         /// <summary>
-        /// Sets Header without raising a change notification; SearchItem.MenuHeader calls this on
-        /// every read.
+        /// Sets Header and notifies the bound menu when the text changes. SearchItem calls this
+        /// when its tab number is set and when an existing menu item is read.
         /// </summary>
         public void UpdateHeader(string Header)
         {
@@ -55,17 +72,21 @@
     {
         private CreateForm create_template;
 
-        private object _MenuHeader;
-        /// <summary>
-        /// The menu item is created on the first read and refreshed with the current Header on each
-        /// read, so a renumbered tab shows its new header on the next read.
+        private SearchItemMenu _MenuHeader;
+        /// <summary>
+        /// The menu item is created on the first read and stays the same object afterwards. A new
+        /// tab number is passed on to it at once by the tab_number setter; later reads refresh it
+        /// as well, in case the header text changed for another reason.
         /// </summary>
         public object MenuHeader { get {
                 if(_MenuHeader == null)
                 {
                     _MenuHeader = new SearchItemMenu(this.Header);
                 }
-                (_MenuHeader as SearchItemMenu).UpdateHeader(this.Header);
+                else
+                {
+                    _MenuHeader.UpdateHeader(this.Header);
+                }
                 return _MenuHeader; 
             } }
 
@@ -74,9 +95,11 @@
         public int tab_number { 
             get { return _tab_number; }
             // Header and isCloseVis both derive from the tab number, so both are re-announced when
-            // it changes.
+            // it is set. The menu item holds its own copy of the header and is updated first; it
+            // is not created here if nobody has read it yet.
             set {
                 _tab_number = value;
+                _MenuHeader?.UpdateHeader(this.Header);
                 OnPropertyChanged("Header");
                 OnPropertyChanged("isCloseVis");
             }
